In the construction place and construction item groupings of the IFC estimate data, an element appears only when the file supplies both a code and a name. If one of them is missing or has no values, the element silently drops out of the tree, though the other would identify it. An empty string produces a half-blank label such as "[] North".

Elements with only a code should be listed as "[A1]", and those with only a name as "North". An empty string should count as missing, and elements with neither should stay out. Labels with both parts filled must not change.

Both the construction place lookup and the construction item lookup treat the code and the name as a pair that has to be complete. Each fetches the code from the EstimateData property set and continues to the next P21 ID if that fails, then does the same for the name, and finally continues if either value list has fewer than one entry. Only after that is the key built from the two first values. The cause of the gap is therefore the filter, which is stricter than the grouping needs: either value on its own is enough to make a usable heading.

Take an element whose construction_place_code is "A1" and whose file has no construction_place_name. Under the present lines the second lookup returns false and the element is skipped. Under the new lines the name is null, the label becomes "[A1]" and the element is grouped there. With only the name "North", the present code skips at the first lookup, while the new code groups under "North". With "A1" and "North" together, both versions give "[A1] North", so the ordinary case is unaffected.

Empty strings need a decision, because the present check counts entries and does not look at their content. A code "A1" with an empty name passes today and yields "[A1] " with a trailing space. If I only relaxed the missing-property case, a file mixing absent names and empty names would get "[A1]" and "[A1] " as two separate labels that look the same on screen. Treating an empty first value as missing makes both "[A1]". It also turns "[] North" into "North", and an element whose two values are both empty no longer gets a "[] " heading. Those are visible differences, and the task asks for them.

I considered putting the fallback branches straight into the two lookups, since they already repeat each other almost word for word. That would give two copies of a rule with four outcomes, which could easily drift apart. A small method, GetEstimateLabel, that takes the code value and the name value and returns the label, or null when there is nothing to show, keeps the rule in one place. The lookups keep their own property names and their own loop, and I leave the rest of their structure alone, because merging the builders completely would be a larger rearrangement than this need justifies.

The failure of a lookup now has to be carried forward instead of ending the iteration. Both variables are set to null before the lookups, but I do not want to depend on what TryGetValue leaves in its ref argument when it returns false, so each failed lookup sets its variable back to null explicitly. GetEstimateLabel then checks for null and for an empty list before reading index 0, which covers every case the old conditions guarded against.

I compare only against null and the empty string, not against whitespace. A name made of a single space still counts as a name, as it does now. Trimming would also alter labels that have both parts filled, and those are meant to stay as they are. The method reads the first entry as a string, which is probably its type, given that it is concatenated into the label today.

The comments need to follow. The summary of the construction place grouping says a P21 ID is skipped when either property is missing or either list is empty, which stops being true, so it has to say that the skip happens only when neither property gives a non-empty first value. The remark beside the key describes the label as always "[code] name", so it should be limited to the case with both values.

A test should pin down, for places and items alike, both values, code only, name only, an empty string on each side, an empty value list and neither value. It should also check that an absent name and an empty name with the same code end up under one label, and that a name from one element never carries over to the next element that lacks one.

@@ -410,8 +410,8 @@
         /// <summary>
         /// Groups entity ids by the construction place code and name in the EstimateData property
         /// set. A P21 ID is skipped when its id list is empty, it has no entry in
-        /// importSettings.EntityProperties, either property is missing, or either value list is
-        /// empty. Only the first value of each property is used.
+        /// importSettings.EntityProperties, or neither property gives a non-empty first value.
+        /// Only the first value of each property is used.
         /// </summary>
         private EstimateDataDictionary GetEstimateDataDic_ConstructionPlaces(
             Dictionary<string, List<uint>> p21IDToEntities)
@@ -428,17 +428,17 @@
                 if (!importSettings.EntityProperties.TryGetValue(p21ID, out psets)) continue;
 
                 codeValue = nameValue = null;
-                if (psets.TryGetValue(PsetBEBridge_Hedder + "EstimateData",
-                    "construction_place_code", ref codeValue) == false) continue;
-                if (psets.TryGetValue(PsetBEBridge_Hedder + "EstimateData",
-                    "construction_place_name", ref nameValue) == false) continue;
-                if (codeValue.Count < 1 || nameValue.Count < 1) continue;
-
-                // The label is "[code] name", e.g. code "A1" and name "North" give "[A1] North".
+                if (!psets.TryGetValue(PsetBEBridge_Hedder + "EstimateData",
+                    "construction_place_code", ref codeValue)) codeValue = null;
+                if (!psets.TryGetValue(PsetBEBridge_Hedder + "EstimateData",
+                    "construction_place_name", ref nameValue)) nameValue = null;
+                string label = GetEstimateLabel(codeValue, nameValue);
+                if (label == null) continue;
+
+                // With both values present, code "A1" and name "North" give "[A1] North".
                 // Ids from different P21 IDs with the same label are appended to one list, and
                 // repeats are kept.
-                EstimateDataKey key = new EstimateDataKey(
-                    "[" + codeValue[0] + "] " + nameValue[0]);
+                EstimateDataKey key = new EstimateDataKey(label);
 
                 if (!dic.ContainsKey(key))
                 {
@@ -468,14 +468,14 @@
                 if (!importSettings.EntityProperties.TryGetValue(p21ID, out psets)) continue;
 
                 codeValue = nameValue = null;
-                if (psets.TryGetValue(PsetBEBridge_Hedder + "EstimateData",
-                    "construction_item_code", ref codeValue) == false) continue;
-                if (psets.TryGetValue(PsetBEBridge_Hedder + "EstimateData",
-                    "construction_item_name", ref nameValue) == false) continue;
-                if (codeValue.Count < 1 || nameValue.Count < 1) continue;
-
-                EstimateDataKey key = new EstimateDataKey(
-                    "[" + codeValue[0] + "] " + nameValue[0]);
+                if (!psets.TryGetValue(PsetBEBridge_Hedder + "EstimateData",
+                    "construction_item_code", ref codeValue)) codeValue = null;
+                if (!psets.TryGetValue(PsetBEBridge_Hedder + "EstimateData",
+                    "construction_item_name", ref nameValue)) nameValue = null;
+                string label = GetEstimateLabel(codeValue, nameValue);
+                if (label == null) continue;
+
+                EstimateDataKey key = new EstimateDataKey(label);
 
                 if (!dic.ContainsKey(key))
                 {
@@ -484,6 +484,22 @@
                 dic[key].AddRange(entities);
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Builds a tree label from the first code and name values. Both give "[code] name", a
+        /// code alone gives "[code]" and a name alone is used as it is. An empty string counts as
+        /// missing, and null is returned when both are missing.
+        /// </summary>
+        private string GetEstimateLabel(IfcPropertySetValue codeValue, IfcPropertySetValue nameValue)
+        {
+            string code = (codeValue == null || codeValue.Count < 1) ? null : codeValue[0];
+            string name = (nameValue == null || nameValue.Count < 1) ? null : nameValue[0];
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.IsNullOrEmpty(code) ? null : "[" + code + "]";
+            }
+            return String.IsNullOrEmpty(code) ? name : "[" + code + "] " + name;
         }
 
         /// <summary>
